Two failures in the log factory say too little to act on. Asking for an unsupported logger type gives only "logger type was not found", without the type. A log file path that log4net rejects surfaces as its raw exception, which may not mention the path. Both errors should identify the offending value or the settings to check, and setup failures should arrive as InvalidOperationException with the original cause kept.

The default branch of the logger lookup throws InvalidOperationException with the fixed text "logger type was not found". The comment above it says that all three LoggerType members are handled, so this branch runs only for a value cast from a number or for a member added later without a case. In both situations the first question is which value was passed, and the message does not answer it.

The second weak spot is the bare call to fileAppender.ActivateOptions(). Anything it throws passes through untouched. The factory is registered in the container as the singleton for ILogFactory, so such an exception probably surfaces while the container resolves its first consumer, far from the setting that caused it. On .NET Framework a path with a forbidden character probably ends in an ArgumentException that complains about illegal characters without quoting the path, and a null path probably ends in a NullReferenceException.

I wrap only the activation call and rethrow as InvalidOperationException, the type the lookup already uses, with the caught exception as InnerException so that its type and stack trace survive. Catching Exception is acceptable here because nothing is swallowed. Checking the path up front would mean repeating log4net's own path rules, and it could reject values that work today. Carrying on without the failed appender would hide a broken setting, so construction still fails whenever activation throws. For a blank fileName there is nothing useful to quote, so the message names the three settings to check, using nameof so that a rename cannot leave the text stale. It does not say which of the three is blank, but it narrows the search to three properties of IAppConfig.

Take the value (Log.LoggerType)7, assuming no member has that number. Today the text is "logger type was not found"; afterwards it is "logger type '7' was not found, expected Synchronizer, PubNub or Firebase". A member without a case would appear by its name instead of a number. For the path "logs|sync.log", if activation throws, the caller today receives that exception as it is. Afterwards the message starts with "log file 'logs|sync.log' could not be set up: " and ends with the original message. The lookup keeps its exception type, but code that catches a specific exception type from activation would now have to look at InnerException.

This covers only what ActivateOptions throws. When a file merely cannot be opened, log4net probably reports that through its own error handler without throwing, and that behaviour stays as it is. A test should request an undefined LoggerType and check both the exception type and that the value is in the message. A second test should construct the factory with a path that makes activation throw, then check that the message contains the path and that InnerException is set. A null path deserves its own case, provided that the log4net version in use throws for it, which still has to be checked.

@@ -83,7 +83,10 @@
                 case Log.LoggerType.Firebase:
                 return firebaseLog;
                 // All three LoggerType members are handled; any other value throws.
-                default: throw new InvalidOperationException("logger type was not found");
+                default:
+                    throw new InvalidOperationException(
+                        $"logger type '{type}' was not found, expected " +
+                        $"{Log.LoggerType.Synchronizer}, {Log.LoggerType.PubNub} or {Log.LoggerType.Firebase}");
             }
         }
 
@@ -115,8 +118,23 @@
             };
 
             // ActivateOptions applies the settings above; log4net appenders need this call before
-            // they write.
-            fileAppender.ActivateOptions();
+            // they write. What it throws for a bad path need not mention that path, so the failure
+            // is rethrown with the path, or with the settings to check when the path is blank.
+            try
+            {
+                fileAppender.ActivateOptions();
+            }
+            catch (Exception ex)
+            {
+                var message = string.IsNullOrWhiteSpace(fileName)
+                    ? "log file path is blank, check " +
+                      $"{nameof(IAppConfig.SynchronizerLogFileName)}, " +
+                      $"{nameof(IAppConfig.FirebaseLogFileName)} and " +
+                      $"{nameof(IAppConfig.PubNubLogFileName)}"
+                    : $"log file '{fileName}' could not be set up: {ex.Message}";
+
+                throw new InvalidOperationException(message, ex);
+            }
 
             return fileAppender;
         }
